The gasoline panel's needles do awkward things when the engine stops but the key stays on. Turning the key to a non-negative position sets both needles even with the engine off. Yet live fuel and temperature updates only arrive while the engine runs, so after a stall the needles freeze at their last reading. Panel designers need a per-component choice for what happens when the engine stops. The needles can hold their last value as they do today, keep following live values while the key is on, or drop back to their initial values. Holding stays the default.

Today the live handlers, OnEngineTemperature and OnFillRate, move a needle only when IsEngineRunning is true and KeyState is at least 0. OnIgnitionKey is less strict. For any KeyState of 0 or above it sets both needles from the current bus values whether the engine runs or not. OnEngineRunning acts only when the engine is reported running, where it re-applies the current key. When the engine stops it just stores the flag. The net effect is that a stall with the key still on leaves both needles at whatever they last showed. Later fill-rate or temperature changes are ignored until the engine restarts or the key moves. Some dashboards want exactly that. Others want the gauges to keep reading with the ignition on, or to fall back to rest when the engine dies. The component has no way to express either.

I want this to be a setting on the component itself, chosen in the inspector. It should not be a new descriptor field, because the descriptor types are shared and probably serialized in many assets. A serialized field with a default keeps every existing panel unchanged. UnityEngine is already imported, so SerializeField costs nothing.

There are three distinct behaviours, so a two-state flag would not cover them and I use a small enum. I name it GasolineEngineStopBehaviour and put it at namespace level next to the two handler classes, so the inspector shows it clearly and its name does not clash. Its values are Hold, Follow and Reset, and the field defaults to Hold.

For Follow, I keep the running-and-key condition in one read-only property, ShowsLiveValues, used by both live handlers instead of the duplicated inline condition. The property is true when KeyState is 0 or above and either the engine runs or the behaviour is Follow. Under Hold and Reset it reduces exactly to the current expression, so those modes keep their live-update semantics. Under Follow the bus subscriptions already exist whenever the pivots exist, because SubscribeToBus does not depend on the engine state. Relaxing the condition is therefore enough.

For Reset, OnEngineRunning gets an else branch. When the engine stops and the behaviour is Reset, it calls _gasolineHandler.SetInitialValues(), the same call OnIgnitionKey makes for key -1. I deliberately do not add a reset to the other modes. Hold must stay as today. Follow needs nothing at stop, because the needles already show live values and keep updating. The reset only happens at the moment of the stop. If the key is later moved to another non-negative position with the engine still off, OnIgnitionKey sets the needles again, as it does now, and I leave that rule alone. The doc comment on OnEngineRunning currently says only engine start re-applies the key, so I extend it to mention the stop branch.

Edge cases: _gasolineHandler is null until the component initialises with a vehicle helper. The new reset call has the same exposure as the existing calls in OnIgnitionKey, which assume bus callbacks only arrive after initialisation. That is probably true, since subscriptions are made through the base initialisation, which is skipped without the helper. Negative key states other than -1 still block live updates in every mode, because ShowsLiveValues requires KeyState of at least 0. The slider handler class is untouched, so its callers behave as before.

Two examples. With the engine off, KeyState 1 and a new FillRate value on the bus, the current lines skip the update because IsEngineRunning is false. The new lines do the same under Hold and Reset, and call SetFuelNeedle under Follow. When the engine goes from running to stopped with KeyState 2, the current lines leave both needles where they were. The new lines do the same under Hold and Follow, and call SetInitialValues on the handler under Reset.

A test should set each mode and pin three things. Under Hold, nothing changes at all relative to the present behaviour for start, stop and live updates. Under Follow, fill-rate and temperature updates reach the needles with the engine off and a non-negative key, but not with a negative key. Under Reset, SetInitialValues is called exactly once on the running-to-stopped transition and not on start.

@@ -32,6 +32,25 @@
     }
 
     /// <summary>
+    /// What the gasoline panel needles do when the engine stops while the key stays on.
+    /// </summary>
+    public enum GasolineEngineStopBehaviour
+    {
+        /// <summary>
+        /// Needles stay at their last value until the engine restarts or the key changes.
+        /// </summary>
+        Hold,
+        /// <summary>
+        /// Needles keep following live values while the key is not negative.
+        /// </summary>
+        Follow,
+        /// <summary>
+        /// Needles return to their initial values when the engine stops.
+        /// </summary>
+        Reset
+    }
+
+    /// <summary>
     /// Full initialisation needs the vehicle helper. Until it exists, base initialisation, the
     /// handler and Initialized are all skipped.
     /// </summary>
@@ -43,6 +62,16 @@
         private UserVehicleHelper _userVehicleHelper;
         private GasolineHandler _gasolineHandler;
 
+        [SerializeField]
+        private GasolineEngineStopBehaviour _engineStopBehaviour = GasolineEngineStopBehaviour.Hold;
+
+        /// <summary>
+        /// Live values are shown while the key is not negative and either the engine runs or the
+        /// stop behaviour is Follow.
+        /// </summary>
+        private bool ShowsLiveValues =>
+            KeyState >= 0 && (IsEngineRunning || _engineStopBehaviour == GasolineEngineStopBehaviour.Follow);
+
         /// <summary>
         /// If the vehicle service is not ready, the screen is stored and this method runs again
         /// from VehicleServiceOnServiceReady.
@@ -154,8 +183,9 @@
         {
             if (ObjectUtil.IsNull(_descriptor.EngineTemperatureNeedle.Pivot)) return;
 
-            // Live temperature is shown only while the engine runs and the key is not negative.
-            if (IsEngineRunning && KeyState >= 0)
+            // Live temperature is shown only while the key is not negative and the engine runs,
+            // or with the engine off when the stop behaviour is Follow.
+            if (ShowsLiveValues)
             {
                 _gasolineHandler.SetEngineTemperatureNeedle(NeedleValueFor(DataBusKey.EngineTemperature));
             }
@@ -165,7 +195,7 @@
         {
             if (ObjectUtil.IsNull(_descriptor.FuelNeedle.Pivot)) return;
 
-            if (IsEngineRunning && KeyState >= 0)
+            if (ShowsLiveValues)
             {
                 _gasolineHandler.SetFuelNeedle(NeedleValueFor(DataBusKey.FillRate));
             }
@@ -194,7 +224,8 @@
         }
 
         /// <summary>
-        /// Does not call the base. Only engine start re-applies the current key, defaulting to 0.
+        /// Does not call the base. Engine start re-applies the current key, defaulting to 0. Engine
+        /// stop returns the needles to their initial values only when the stop behaviour is Reset.
         /// </summary>
         protected override void OnEngineRunning(DataBusObject dataBusObject)
         {
@@ -202,7 +233,8 @@
 
             if (IsEngineRunning)
                 OnIgnitionKey(new DataBusObject(DataBusKey.IgnitionKey, GetValue<int>(DataBusKey.IgnitionKey, 0)));
-
+            else if (_engineStopBehaviour == GasolineEngineStopBehaviour.Reset)
+                _gasolineHandler.SetInitialValues();
         }
     }
 }
